The primary description of a transform tells the user too little about scaling, and is sometimes wrong. A uniform scale by 2 is an orientation-preserving similarity, so it is called "rigid" although it changes size. A stretch along one axis is only "linear", and a translation gives no distance, while a rotation already shows its angle. The description should name uniform and non-uniform scalings with their factors, distinguish scaled similarities and scaled reflections from size-preserving ones, and state the translation distance. Truly rigid motions and plain reflections keep their present wording, and measured lengths must not change.

The description of a transform is built as a chain of tests, and the first one that succeeds supplies the adjective. Rotation is the only class that reports an amount: its label carries the angle in degrees. Translation is recognised just before it, but the vector is discarded and the user reads the bare word. Somebody looking at a list of transforms can tell two rotations apart this way, yet not two translations.

The larger problem sits in the similarity tests. Orientation-preserving similarities are labelled "rigid" and orientation-reversing ones "reflection". A similarity preserves shape, not size: it may include a uniform dilation. A rigid motion has to keep distances, so "rigid" is a false statement for any similarity whose factor is not 1. The reflection label is less wrong, but it hides a change of size in the same way.

Take a uniform scale by 2 about the origin, with 2 in each of the first three diagonal entries. It is neither a translation nor a rotation, so it reaches the orientation-preserving test and comes out as "rigid". Under the new lines its average stretch is (2 + 2 + 2) / 3 = 2, which is not 1, and the matrix only scales along the world axes. The adjective becomes "uniform scaling (×2)".

A second example is a scale by 3 along Z only, with diagonal 1, 1, 3. It is not a similarity at all, so today it drops through to the linear test and is called "linear". That is true, but vague for one of the most common things people do to geometry. With the new test placed between the similarities and the linear class, it reads "non-uniform scaling (1 × 1 × 3)".

I keep the similarity type as the classifier and only ask one further question: does the transform change size? Swapping it for a strict rigid test would stop the false "rigid", but a uniform scale would then slide down to a vaguer label, and I would still need the factor. Measuring the factor answers both needs, and the existing wording remains for every similarity whose factor is 1.

That factor is already computed in this class. The length measure maps the three unit axes and averages their lengths, and for a similarity all three are equally long, so the average is the dilation itself. I move that arithmetic into a private helper and let both the length and the description call it. The same three vectors go through the same expression, so the reported length stays what it is, including 2 for the uniform scale by 2.

An orientation-preserving similarity with a factor other than 1 need not be a pure scaling. It can also turn, as in a rotation followed by a doubling. Calling that a uniform scaling would trade one false label for another, so it becomes "similarity (×2)", and only a matrix that scales along the world axes earns the scaling name. On the reversing side, a mirror that also doubles becomes "scaled reflection (×2)".

The axis scaling test needs care over what it accepts. All three factors must be positive, because a zero flattens geometry and a negative one mirrors it. A diagonal of 1, 1, 0 therefore fails the test and goes on to the linear class exactly as it does now. The entries off the diagonal must vanish, since they bring in shear or rotation, and the matrix must be affine, so perspective terms never pass as scaling.

Translation entries are the subtle part. Scaling about a point other than the origin leaves a shift in the last column, and I still want that called a scaling. But along an axis whose factor is 1 no centre can explain a shift: that is a separate move. So a shift is allowed only where the factor differs from 1. Diagonal 1, 1, 3 with a shift of 5 along Y is rejected and goes on to the linear and affine tests as before, while the same shift along Z is fine.

Comparing a computed factor with exactly 1 would be fragile, because a composed rotation easily leaves rounding noise in its axis lengths. I use one tolerance of 1e-6 for the factor and for the shifts. For the entries off the diagonal I multiply it by the sum of the factors, so a very small scaling is not judged against a limit that dwarfs its own entries. The comparisons go through RhinoMath, which belongs to the library this code already relies on.

For the distance I read the three shift entries of the matrix and take the length of that vector. The translation test does hand out a value, but the current code ignores it, and reading the entries keeps me from assuming anything about its form. A move by 3, 4, 0 changes from "translation" to "translation (5)", in the same bracketed style the angle uses.

Amounts are shown with at most three decimals, which suits most models but would turn a move of 0.0004 into a misleading zero. Positive values below 0.001 therefore switch to an exponent form, giving "4E-4". A factor such as 1.0001 still rounds to ×1 in the text; the word scaling nonetheless says that the size changes, and I accept that, since the description is a summary and not the full value.

The comment about the order of the tests has to follow, because scaling now sits among the similarity classes and ahead of the linear and affine ones. I also extend the summary of the description method so it says that amounts are part of the result. The visible consequence is the text itself: any code that compares it with the bare word "translation" would notice. That is probably rare for a human-readable description, but it is worth checking.

Tests should pin the labels for uniform scales by 2 and by 0.5, a scale about a point away from the origin, the 1, 1, 3 diagonal, and that diagonal with a shift along Y. They should also cover a doubled rotation, a plain mirror and a doubled mirror, a screw-like motion that must stay "rigid", and the 3, 4, 0 move. One assertion that the length of a uniform scale by 2 is still 2, and that of a scale by 4 along X alone is also 2, guards the shared helper.

@@ -25,6 +25,11 @@
         /// Gets an <see cref="IIcon"/> which represents this type.
         /// </summary>
         public override IIcon Icon { get; } = StandardIcons.Parameters.Transform;
+
+        /// <summary>
+        /// Largest deviation at which a scale factor still counts as one and a shift as zero.
+        /// </summary>
+        private const double ScaleTolerance = 1e-6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransformTypeAssistant"/> class.
@@ -162,6 +167,7 @@
 
         /// <summary>
         /// Describes the primary type of an instance. This should NEVER be null.
+        /// Translations, rotations and scalings include their distance, angle or factors.
         /// </summary>
         public override string DescribePrimary(Pear<Transform> pear)
         {
@@ -198,18 +204,23 @@
                 else
                 {
                     // The order matters: translation and rotation are tested before the broader
-                    // similarity, linear and affine classes, so each transform gets its most
-                    // specific label.
+                    // similarity and scaling classes, and those before linear and affine, so each
+                    // transform gets its most specific label.
                     if (t.IsTranslation(out _))
-                        sentence.Adjective("translation");
+                        sentence.Adjective($"translation ({FormatAmount(new Vector3d(t.M03, t.M13, t.M23).Length)})");
                     else if (t.IsRotation(out _, out Angle angle))
                         sentence.Adjective($"rotation ({angle.Degrees:0.#}°)");
                     else if (t.IsRotation)
                         sentence.Adjective("rotation");
                     else if (t.SimilarityType == TransformSimilarityType.OrientationPreserving)
-                        sentence.Adjective("rigid");
+                    {
+                        bool pure = IsAxisScaling(t, out _, out _, out _);
+                        sentence.Adjective(DescribeSimilarity(t, "rigid", pure ? "uniform scaling" : "similarity"));
+                    }
                     else if (t.SimilarityType == TransformSimilarityType.OrientationReversing)
-                        sentence.Adjective("reflection");
+                        sentence.Adjective(DescribeSimilarity(t, "reflection", "scaled reflection"));
+                    else if (IsAxisScaling(t, out double x, out double y, out double z))
+                        sentence.Adjective($"non-uniform scaling ({FormatAmount(x)} × {FormatAmount(y)} × {FormatAmount(z)})");
                     else if (t.IsLinear)
                         sentence.Adjective("linear");
                     else if (t.IsAffine)
@@ -250,17 +261,7 @@
                 length = double.NaN;
             else
             {
-                // Check the 3 basis vectors
-                var basisX = Vector3d.XAxis;
-                basisX.Transform(instance);
-                var basisY = Vector3d.YAxis;
-                basisY.Transform(instance);
-                var basisZ = Vector3d.ZAxis;
-                basisZ.Transform(instance);
-
-                // The average stretch of the three unit axes. For example, a uniform scale by 2
-                // gives (2 + 2 + 2) / 3 = 2, and scaling only X by 4 gives (4 + 1 + 1) / 3 = 2.
-                length = (basisX.Length + basisY.Length + basisZ.Length) / 3;
+                length = AverageStretch(instance);
             }
             return true;
         }
@@ -363,5 +364,76 @@
                 return matrix * instance;
             }
         }
+
+        /// <summary>
+        /// Gets the average stretch of the three unit axes. For example, a uniform scale by 2
+        /// gives (2 + 2 + 2) / 3 = 2, and scaling only X by 4 gives (4 + 1 + 1) / 3 = 2.
+        /// </summary>
+        private static double AverageStretch(Transform instance)
+        {
+            var basisX = Vector3d.XAxis;
+            basisX.Transform(instance);
+            var basisY = Vector3d.YAxis;
+            basisY.Transform(instance);
+            var basisZ = Vector3d.ZAxis;
+            basisZ.Transform(instance);
+
+            return (basisX.Length + basisY.Length + basisZ.Length) / 3;
+        }
+
+        /// <summary>
+        /// Picks the label for a similarity, depending on whether it preserves size.
+        /// The scale factor is appended when it does not.
+        /// </summary>
+        private static string DescribeSimilarity(Transform instance, string plain, string scaled)
+        {
+            // A similarity stretches all axes equally, so the average is the scale factor.
+            double factor = AverageStretch(instance);
+            if (RhinoMath.EpsilonEquals(factor, 1, ScaleTolerance))
+                return plain;
+
+            return $"{scaled} (×{FormatAmount(factor)})";
+        }
+
+        /// <summary>
+        /// Tests whether an instance only scales along the world axes, around any fixed point.
+        /// </summary>
+        private static bool IsAxisScaling(Transform instance, out double x, out double y, out double z)
+        {
+            x = instance.M00;
+            y = instance.M11;
+            z = instance.M22;
+
+            // A zero factor flattens and a negative factor mirrors, neither is a plain scaling.
+            if (!instance.IsAffine || x <= 0 || y <= 0 || z <= 0)
+                return false;
+
+            // Entries off the diagonal add shear or rotation. The limit follows the factors so
+            // that very small scalings are judged equally strictly.
+            double limit = ScaleTolerance * (x + y + z);
+            double[] mixed =
+            {
+                instance.M01, instance.M02, instance.M10,
+                instance.M12, instance.M20, instance.M21
+            };
+            if (mixed.Any(m => !RhinoMath.EpsilonEquals(m, 0, limit)))
+                return false;
+
+            return CanShift(x, instance.M03) && CanShift(y, instance.M13) && CanShift(z, instance.M23);
+        }
+
+        /// <summary>
+        /// Tests whether a shift along an axis can result from scaling around a fixed point.
+        /// An axis with a factor of one has no such point unless the shift is zero.
+        /// </summary>
+        private static bool CanShift(double factor, double shift) =>
+            !RhinoMath.EpsilonEquals(factor, 1, ScaleTolerance)
+            || RhinoMath.EpsilonEquals(shift, 0, ScaleTolerance);
+
+        /// <summary>
+        /// Formats a distance or factor, keeping tiny amounts from being displayed as zero.
+        /// </summary>
+        private static string FormatAmount(double amount) =>
+            amount.ToString(amount > 0 && amount < 0.001 ? "0.###E+0" : "0.###");
     }
 }
